Choosing which hand cards a cost-down skill affects is more roundabout than it needs to be: the effect type is handed over alongside the skill data that already holds it, and single indices are collected in a list. Simplify it, keeping the chosen cards unchanged.

GetCostDownCardIndex takes two arguments that say the same thing. DoSkill reads _skillEffectType out of skillData and passes it next to skillData itself, so the signature suggests the two could differ when its caller always takes one from the other. Inside, a List<int> is created up front, each case adds exactly one index and breaks, and ToArray converts the result at the end. Nothing ever adds a second entry, so the list makes a reader look for accumulation that does not happen.

I want the method to take only skillData, switch on its _skillEffectType, and return a one-element array straight from each case, with an empty array after the switch for any other effect type. Keeping the list and only dropping the parameter would leave the larger distraction in place. Returning a plain int is not suitable either: UtilitySkill.CostDownSkill accepts an int[] of hand indices, and an unmatched effect type has to remain distinguishable from a real index. The method is private, so the signature can change along with its call in DoSkill. The System.Collections.Generic import served that list and can go with it.

With COST_DOWN_LEFT and _param[0] equal to 2, the present code adds 2 to the list and returns { 2 }; the new code returns { 2 } directly. With COST_DOWN_RANDOM and five cards in hand, both draw once from Random.Range(0, 5) and return one index between 0 and 4. An effect type matching neither case gives an empty array before and after.

An empty hand deserves care because it is tempting to alter in passing. Random.Range(0, 0) yields 0, so index 0 is handed on today, and I keep that, since whether it matters depends on how UtilitySkill.CostDownSkill treats its indices, which still has to be checked. A test should pin the left index taken from _param[0], a random result of length one within the hand's bounds, and the empty result for an unrelated effect type.

@@ -5,7 +5,6 @@
  */
 using Cysharp.Threading.Tasks;
 using System;
-using System.Collections.Generic;
 
 /// <summary>
 /// カードのコストを下げるスキル
@@ -54,27 +53,22 @@
         UtilityDirectionDataCreater.CreateUseSkillMessageDirectionData(skillData, useUnitCore);
 
         //コストダウン
-        UtilitySkill.CostDownSkill(this.GetCostDownCardIndex(skillData._skillEffectType, skillData), skillData._effect_value[0]);
+        UtilitySkill.CostDownSkill(this.GetCostDownCardIndex(skillData), skillData._effect_value[0]);
     }
 
     /// <summary>
     /// Picks hand indices by effect type; any other effect type yields an empty array, so no card
     /// is passed on.
     /// </summary>
-    private int[] GetCostDownCardIndex(SkillManager.eSkillEffectType skillEffectType, Skill_MasterData.SkillData skillData)
+    private int[] GetCostDownCardIndex(Skill_MasterData.SkillData skillData)
     {
-        List<int> cardIndexList = new List<int>();
-
-        switch(skillEffectType)
+        switch(skillData._skillEffectType)
         {
             case SkillManager.eSkillEffectType.COST_DOWN_LEFT:
                 {
                     // The left variant takes its hand index straight from the first skill
                     // parameter.
-                    int index = skillData._param[0];
-
-                    cardIndexList.Add(index);
-                    break;
+                    return new int[] { skillData._param[0] };
                 }
             case SkillManager.eSkillEffectType.COST_DOWN_RANDOM:
                 {
@@ -82,13 +76,10 @@
                     int card_cnt = StageManager.instance._ariaNodeManager._playerCore._handCard.cards_id.Count;
 
                     //カードを選ぶ
-                    int index = UnityEngine.Random.Range(0, card_cnt);
-
-                    cardIndexList.Add(index);
-                    break;
+                    return new int[] { UnityEngine.Random.Range(0, card_cnt) };
                 }
         }
 
-        return cardIndexList.ToArray();
+        return new int[0];
     }
 }
